Writes to the serial port can block forever. `SendToPort` calls `SerialPort.Write` without any time limit. If the device or the adapter stops taking data, the calling thread hangs with no error and no way out.

Callers should be able to choose read and write timeouts in milliseconds for this port. The choice should work before the port is opened and also while it is already open. Bad values should be rejected when they are given, not turn into a silent failed `Open` later. Callers that never choose a timeout should see exactly today's behaviour.

The handler owns a single `SerialPort` created with `new SerialPort()`. `Open` copies the stored port name, baud rate, parity, data bits and stop bits onto it, hooks `DataReceived` and opens it. Nothing ever sets `ReadTimeout` or `WriteTimeout`, so both keep the framework default, `SerialPort.InfiniteTimeout`.

`SendToPort(byte[])` opens the port if needed and then calls `_serialPort.Write(sendmsg, 0, sendmsg.Length)`. With an infinite write timeout, that call does not return until the driver has accepted every byte. When the output side stalls, the caller simply waits. Examples are a flow-controlled line that never clears, or an adapter that has gone away. The command sender probably runs this on a thread that also drives the teach sequence, so a stall there freezes the whole operation with nothing logged.

What is missing is a way to bound that wait. The natural fit is the pair of timeouts `SerialPort` already offers. I will keep them in the handler, as the other settings are kept, and apply them in `Open`.

I will store `_readTimeout` and `_writeTimeout` next to the other settings. Both start at `SerialPort.InfiniteTimeout`, so a program that never touches them gets the same port as today. `Open` gains two assignments after the stop bits. A closed-then-reopened port therefore always carries the stored values.

There are two ways to let callers set the timeouts. One is to fold them into the existing `init`. `init` is documented as only storing values, and an open port keeps the old settings until it is reopened. That is right for port name, which `SerialPort` refuses to change on an open port. Timeouts are different: `SerialPort` accepts new timeouts while open. Making the caller close and reopen just to change a timeout would be pointless and would drop buffered input.

So I add a separate `SetTimeouts(readTimeout, writeTimeout)`. It stores the values and, if `_serialPort.IsOpen`, writes them straight onto the port. For callers who configure everything in one place, I also add a seven-argument `init` overload. It takes the five settings plus the two timeouts. The two-argument and five-argument overloads stay as they are, so the existing `init(portname, BaudRate)` call behaves the same.

Validation needs care. `SerialPort.ReadTimeout` accepts zero or more, or `InfiniteTimeout`. `SerialPort.WriteTimeout` rejects zero, so it needs more than zero, or `InfiniteTimeout`. If I stored a bad value unchecked, the failure would come later. The assignment inside `Open` would throw, the catch block would log the message, and `Open` would return false, which looks just like "already open". So `SetTimeouts` checks the same bounds first and throws `ArgumentOutOfRangeException` naming the bad parameter, before it changes any field. The seven-argument `init` calls `SetTimeouts` before the five-argument `init`. A rejected timeout therefore leaves the port name and the other settings untouched too.

Two examples show the effect. Today a caller has no way to limit a write: `SendToPort(new byte[] { 0x02, 0x31, 0x03 })` on a stalled line just blocks, whatever the caller wants. With the new code, after `SetTimeouts(SerialPort.InfiniteTimeout, 500)`, the same call throws `TimeoutException` once 500 ms pass without the write completing.

A second example is `SetTimeouts(0, 0)`. The write value of 0 fails the check, so it throws `ArgumentOutOfRangeException` for `writeTimeout`, and both stored timeouts keep their previous values. By contrast, `SetTimeouts(0, 200)` is accepted, because zero is a legal read timeout.

When the write times out, the exception passes straight out of `SendToPort`, and `SendToComEvent` is not raised. That is correct, since the event means "this was sent". The comment in `SendToPort` already explains the `InvalidOperationException` case, so I extend it to mention `TimeoutException` and the missing event. Callers that never set a write timeout never see the new exception.

The read timeout barely matters for `OnReceivedData`. It reads exactly `BytesToRead` bytes, which are already buffered, so that `Read` should not wait. I still expose and apply the read timeout, for two reasons. `SerialPort` treats the two as a pair, and any later blocking read through this handler should get the same control. I leave `OnReceivedData` unchanged.

I also add two read-only properties reporting the current values, so callers can see what is in effect without tracking it themselves. The file header describes defaults and threading, so it gets a sentence about the timeout defaults and that they can change while the port is open. The `init` summary stays true for what `init` itself stores, so it needs no change.

Tests should pin down several things. A fresh handler reports `InfiniteTimeout` for both values. `SetTimeouts` rejects write values of 0 and -2 and read values of -2, and leaves the previous values in place when it does. Read 0 with write 1 is accepted. The seven-argument `init` with a bad write timeout leaves the port name unchanged. Finally, after `Open`, the underlying port carries the stored timeouts, and a later `SetTimeouts` changes them without a reopen.

@@ -3,7 +3,8 @@
  * read and SendToComEvent after each write. Call init to set the port settings (defaults COM1,
  * 19200, no parity, 8 data bits, 1 stop bit), then Open. SendToPort opens the port on demand
  * before writing. DataReceived is raised on a SerialPort worker thread, so ReceiveFromComEvent
- * subscribers run on that thread.
+ * subscribers run on that thread. Read and write timeouts default to SerialPort.InfiniteTimeout
+ * and can be changed with SetTimeouts, also while the port is open.
  */
 using System.IO.Ports;
 using System.Collections;
@@ -27,6 +28,25 @@
         Parity _parity = Parity.None;
         StopBits _stopBits = StopBits.One;
         int _databit = 8;
+        int _readTimeout = SerialPort.InfiniteTimeout;
+        int _writeTimeout = SerialPort.InfiniteTimeout;
+
+        /// <summary>
+        /// Read timeout in milliseconds used for the port, or SerialPort.InfiniteTimeout.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return _readTimeout; }
+        }
+
+        /// <summary>
+        /// Write timeout in milliseconds used for the port, or SerialPort.InfiniteTimeout.
+        /// SendToPort throws TimeoutException when a write does not finish within it.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return _writeTimeout; }
+        }
 
         private SerialPortHandler()
         {
@@ -48,6 +68,41 @@
             _parity = parity;
             _stopBits = stopBits;
             _databit = databit;
+        }
+
+        /// <summary>
+        /// Like the five-argument init, and also sets the timeouts as SetTimeouts does. Invalid
+        /// timeouts are rejected before any setting is stored.
+        /// </summary>
+        public void init(string portName, int baudRate, Parity parity, int databit, StopBits stopBits, int readTimeout, int writeTimeout)
+        {
+            SetTimeouts(readTimeout, writeTimeout);
+            init(portName, baudRate, parity, databit, stopBits);
+        }
+
+        /// <summary>
+        /// Sets the read and write timeouts in milliseconds. Pass SerialPort.InfiniteTimeout to wait
+        /// without limit. Unlike init, the values take effect at once on an open port.
+        /// </summary>
+        /// <param name="readTimeout">zero or more, or SerialPort.InfiniteTimeout</param>
+        /// <param name="writeTimeout">more than zero, or SerialPort.InfiniteTimeout</param>
+        public void SetTimeouts(int readTimeout, int writeTimeout)
+        {
+            if (readTimeout < 0 && readTimeout != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException("readTimeout");
+            }
+            if (writeTimeout <= 0 && writeTimeout != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException("writeTimeout");
+            }
+            _readTimeout = readTimeout;
+            _writeTimeout = writeTimeout;
+            if (_serialPort.IsOpen)
+            {
+                _serialPort.ReadTimeout = _readTimeout;
+                _serialPort.WriteTimeout = _writeTimeout;
+            }
         }
 
         //open serial port
@@ -67,6 +122,8 @@
                 _serialPort.Parity = _parity;
                 _serialPort.DataBits = _databit;
                 _serialPort.StopBits = _stopBits;
+                _serialPort.ReadTimeout = _readTimeout;
+                _serialPort.WriteTimeout = _writeTimeout;
 
                 _receivedData = new ArrayList();
 
@@ -119,7 +176,8 @@
         public void SendToPort(byte[] sendmsg)
         {
             // If the port is closed this tries Open; if that fails, SerialPort.Write throws
-            // InvalidOperationException to the caller.
+            // InvalidOperationException to the caller. With a write timeout set, Write throws
+            // TimeoutException when the bytes are not sent in time; SendToComEvent is then not raised.
             if (!_serialPort.IsOpen)
             {
                 Open();
